The wind loops only get louder or quieter as the zombie speeds up, and their pitch never changes. A slow breeze and a fast gale drawn from the same clip sound the same apart from loudness, so speed is hard to hear. Each wind range should be able to raise or lower its clip's pitch with speed across the range, easing smoothly rather than jumping. Existing setups that configure only volumes must sound exactly as they do now. The file's description should also say that pitch follows speed.

Right now each `WindSoundRange` entry carries a clip, a speed window from `minSpeed` to `maxSpeed`, and two volumes. `Update` turns the zombie's speed into `speedFraction`, lerps between `clipVolumeAtMin` and `clipVolumeAtMax`, and eases the source's volume toward that value with `Utilities.MoveTowards`. Nothing touches `pitch`. Each child `AudioSource` is created in `Start` with only clip, rolloff, distances and loop set, so it plays at the source's default pitch whatever the speed.

The gap is in expressiveness, not correctness. The volume curve already maps speed onto a 0..1 fraction per entry, and that fraction is the natural input for a second curve. I want each entry to name a pitch at the bottom and top of its speed window, in the same way it names volumes. So the data class gets `pitchAtMin` and `pitchAtMax`, both defaulting to 1f. That default matters. The test setup builds a "Breeze" entry with speeds and volumes and a "Gale" entry with only speeds. Both must keep behaving exactly as today, and a target pitch of 1 with the source starting at pitch 1 means the pitch never moves for them.

I also want the pitch to ease rather than snap, for the same reason the volume eases: the rigidbody speed can change sharply between frames, and an instant pitch change is far more audible than an instant volume change. I add one component-wide rate, `clipPitchChangeRatePerSecond`, next to the two volume rates and multiplied by `Time.deltaTime` in the same way. I keep it to a single rate instead of an up/down pair. The volume pair exists because fading in and fading out feel different, but pitch has no such asymmetry, and I would rather not add a setting nobody needs.

The question that needs care is what the pitch does outside the range. There, the volume target is 0 and the down rate applies. If I drove the pitch toward some value there too, a sound fading out would also slide in pitch, which sounds like a tape slowing down. So the pitch is updated only inside the `isZombieInSpeedRange` branch. Outside it, the source keeps the pitch it had when the zombie left the window while the volume falls to silence. When the zombie comes back into range, the pitch eases from that held value toward the new target.

In `Start` I set each source's initial pitch to `pitchAtMin`. A sound that fades in as the zombie crosses `minSpeed` then starts at the low end instead of easing up from 1. The speed bounds in `Update` are exclusive, so a speed exactly at `minSpeed` is treated as outside the range and the pitch does not move there. Just above it, the fraction is near 0 and the target is near `pitchAtMin`, which the source already holds. `Mathf.Lerp` clamps the fraction, so the target never leaves the span between the two configured pitches. The pitch is still computed from the same `speedFraction`, which is only non-zero while the zombie is in flight. That case is covered anyway, because leaving flight makes `isZombieInSpeedRange` false and the pitch is held.

A worked example: an entry with range 10 to 20, `pitchAtMin` 0.8 and `pitchAtMax` 1.2, with the zombie at speed 15. Today the fraction is 0.5 and the volume targets the midpoint of the two volumes, while the pitch stays at whatever the source holds. After the change the pitch target is 1.0. Starting from 0.8 with the default rate of 1 and a deltaTime of 0.02, the pitch rises 0.02 per frame and reaches 1.0 after ten frames. At speed 25 the entry is out of range. The volume heads to 0 at the down rate and the pitch stays at 1.0.

Tests should pin down three things. Default entries keep pitch 1 at any speed. An in-range speed moves the pitch toward the lerped value, by no more than rate times deltaTime per frame. An out-of-range speed leaves the pitch unchanged while the volume drops. The header comment at the top should also mention pitch, since it describes what `Update` eases.

@@ -2,8 +2,10 @@
  * Fades looping wind clips in and out by the zombie's flight speed. Start gives each
  * WindSoundRange that has a clip its own child AudioSource. Each frame, Update works out a target
  * volume from where the speed sits in that entry's range and eases the source toward it, or toward
- * silence outside the range. Playback is started and stopped around zero volume, and nothing
- * updates while the agent page is showing.
+ * silence outside the range. Inside the range the pitch is eased the same way toward a value
+ * lerped between the entry's pitches; outside it the pitch is held while the volume fades.
+ * Playback is started and stopped around zero volume, and nothing updates while the agent page
+ * is showing.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
 	private AudioSource[] allSoundSources;
 	public float clipVolumeChangeRatePerSecondUp = 2f;
 	public float clipVolumeChangeRatePerSecondDown = 2f;
+	// How far the pitch of a source may move per second toward its target while in range.
+	public float clipPitchChangeRatePerSecond = 1f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -34,6 +38,9 @@
 			audioContainer.transform.localPosition = Vector3.zero;
 			allSoundSources[i] = audioContainer.AddComponent<AudioSource>();
 			allSoundSources[i].clip = allSounds[i].clip;
+			// Start at the low end of the range so a sound fading in as the zombie passes
+			// minSpeed begins at the pitch it should have there.
+			allSoundSources[i].pitch = allSounds[i].pitchAtMin;
 			allSoundSources[i].rolloffMode = AudioRolloffMode.Linear;
 			// Within 300 units the sources play at full volume, fading linearly to silence at
 			// 1000.
@@ -75,6 +82,14 @@
 				// values. Outside the speed range, the target is 0 and the down rate applies.
 				allSoundSources[i].volume = Utilities.MoveTowards(allSoundSources[i].volume, isZombieInSpeedRange ? volumeToBeAt : 0f, rate * Time.deltaTime);
 				
+				// Pitch only follows the speed while inside the range, so a sound that is fading
+				// out keeps the pitch it had when the zombie left the range instead of sliding.
+				if(isZombieInSpeedRange)
+				{
+					float pitchToBeAt = Mathf.Lerp(allSounds[i].pitchAtMin, allSounds[i].pitchAtMax, speedFraction);
+					allSoundSources[i].pitch = Utilities.MoveTowards(allSoundSources[i].pitch, pitchToBeAt, clipPitchChangeRatePerSecond * Time.deltaTime);
+				}
+				
 				// Stopping at zero and restarting above it keeps silent loops from playing.
 				if(allSoundSources[i].isPlaying && allSoundSources[i].volume == 0)
 				{
@@ -96,4 +111,7 @@
 	public float maxSpeed = 1f;
 	public float clipVolumeAtMin = 1f;
 	public float clipVolumeAtMax = 1f;
+	// Pitches at minSpeed and maxSpeed; both default to 1 so the clip plays unchanged.
+	public float pitchAtMin = 1f;
+	public float pitchAtMax = 1f;
 }
